The start settings of a shape are two values, `Rs1` and the grading view stitch offset, and today they can only be assigned one after the other. A listener on `Changed` is told about the first while the second still holds its old value, so it can act on a combination nobody asked for. Callers need a way to set both in one step, with listeners notified only once both are in place and the parent marked modified once. Each value must remain separately undoable, though undo and redo may still step through them singly. Assigning one value alone must behave as it does now.

Each of the two setters is a closed unit. It compares the new value with the field, records a data task with the old and new value, assigns the field, calls `SetModified` and then raises `Changed` for its own property. For a single value that is the right order, because the listener reads the new value as soon as it hears about it. The trouble only starts when a caller wants to move both values together.

Take a start with `Rs1` at 3 and the offset at 0, and a caller who wants 7 and 4. Under the present lines the caller assigns `Rs1` first. `Changed` fires for `Rs1`, and a handler that reads both properties at that moment gets 7 and 0, a pair that was never wanted. Then the offset is assigned, `Changed` fires again and the handler finally gets 7 and 4. `SetModified` runs twice. Swapping the assignments only swaps the wrong pair to 3 and 4. No order of assignment avoids it, so the remedy has to sit inside this class, where the fields and the event are.

I want one method, `SetStart`, that takes both values, writes both fields, marks the parent modified once and raises `Changed` last. For the same example, the handler is still called twice, once per property, but both times it reads 7 and 4. Keeping one notification per property matters because the event argument carries a single `SingleShapeStartDataProperties` value. A combined notification would need a new enum member that existing handlers would not recognise, so two events with a consistent state behind them is the compatible choice.

A simpler route would be for the new method to assign the fields itself and repeat what the setters do. That would leave the comparison and the task recording written twice for each property, and the copies could drift apart. Instead I move the compare, record and assign steps into `ChangeRs1` and `ChangeOffsetStitches`, each returning whether anything changed. The setters call them and then do their own `SetModified` and event as before. The sequence for a single assignment is unchanged: task, field, modified, event. The view model assigns each property inside its own transaction, and that keeps working without being touched.

The type of the recorded task needs care. The generic argument of `AddTransactionTask` is inferred from its arguments, and `Process` casts the task back to that type. The parameter of `ChangeRs1` therefore has to be `ushort?` and not `ushort`, and the offset parameter has to be `int`. The existing comment about this moves along with the call it explains, as does the one about the nullable comparison.

Partial changes fall out of the two return values. Going from null and 0 to 0 and 0 counts as a change of `Rs1` only, because null and 0 differ, so there is one task and one event, for `Rs1`. Going from 5 and 2 to 5 and 2 records nothing, leaves the parent alone and raises nothing. Passing null and 0 takes both values back to unset in one call, which is a handy use of the same method.

Undo and redo are the limit of this. The two values are still recorded as two tasks, and `Process` replays them through the individual setters, so a listener can see an intermediate pair during a replay. Closing that gap would mean a combined task, which reaches well beyond this class. I state the limit in the method's comment, and I extend the header comment, which so far describes only the setters, `Process`, and saving and loading. Whether both tasks land in one undo step depends on the caller having a single transaction open around the call.

A test should subscribe to `Changed`, call `SetStart` with two new values, and check that both properties already hold them in every notification and that `Rs1` is reported before the offset. It should also pin the case where only one value differs, the case where neither does, and that a plain assignment to either property still raises exactly one event. With a transaction open, undoing should bring back both old values, including a null `Rs1`.

@@ -2,7 +2,8 @@
  * Holds start settings for the parent SingleShapeData: the nullable Rs1 value and a stitch offset
  * for the start in the grading view. It saves and loads them as YElement attributes. Setters
  * record a data task with the old and new value, update the field, mark the parent modified and
- * raise Changed. Process replays those tasks for undo and redo through the same setters, while
+ * raise Changed. SetStart does this for both values in one step and raises Changed only when both
+ * are in place. Process replays the tasks for undo and redo through the single setters, while
  * Load writes fields directly and so creates no tasks or events.
  */
 using JetBrains.Annotations;
@@ -52,14 +53,8 @@
             get => rs1;
             set
             {
-                // This is a nullable comparison: going from null to 0 is a change and records a
-                // task, while assigning 5 over 5 does nothing.
-                if (rs1 != value)
-                {
-                    // T is inferred as ushort? here and as int for the offset, and Process relies
-                    // on these types when it casts the task.
-                    AddTransactionTask(rs1, value, SingleShapeStartDataProperties.Rs1);
-                    rs1 = value;
+                if (ChangeRs1(value))
+                {
                     SetModified();
                     FireChangedEvent(SingleShapeStartDataProperties.Rs1);
                 }
@@ -72,10 +67,8 @@
             get => offsetStitchesForStartInGradingView;
             set
             {
-                if (offsetStitchesForStartInGradingView != value)
-                {
-                    AddTransactionTask(offsetStitchesForStartInGradingView, value, SingleShapeStartDataProperties.OffsetStitchesForStartInGradingView);
-                    offsetStitchesForStartInGradingView = value;
+                if (ChangeOffsetStitches(value))
+                {
                     SetModified();
                     FireChangedEvent(SingleShapeStartDataProperties.OffsetStitchesForStartInGradingView);
                 }
@@ -89,6 +82,42 @@
         public void CopyTo(ISingleShapeStartData target)
         {
             target.Rs1 = rs1;
+        }
+
+        /// <summary>
+        /// Sets both values in one step. Changed is raised once per value that differs, after both
+        /// fields are updated. Undo and redo still replay the two values one by one.
+        /// </summary>
+        public void SetStart(ushort? newRs1, int newOffsetStitches)
+        {
+            bool rs1Changed = ChangeRs1(newRs1);
+            bool offsetChanged = ChangeOffsetStitches(newOffsetStitches);
+            if (!rs1Changed && !offsetChanged) return;
+
+            SetModified();
+            if (rs1Changed) FireChangedEvent(SingleShapeStartDataProperties.Rs1);
+            if (offsetChanged) FireChangedEvent(SingleShapeStartDataProperties.OffsetStitchesForStartInGradingView);
+        }
+
+        // Records the task and updates the field. The caller marks the parent and raises Changed.
+        private bool ChangeRs1(ushort? newValue)
+        {
+            // This is a nullable comparison: going from null to 0 is a change and records a
+            // task, while assigning 5 over 5 does nothing.
+            if (rs1 == newValue) return false;
+            // T is inferred as ushort? here and as int for the offset, and Process relies
+            // on these types when it casts the task.
+            AddTransactionTask(rs1, newValue, SingleShapeStartDataProperties.Rs1);
+            rs1 = newValue;
+            return true;
+        }
+
+        private bool ChangeOffsetStitches(int newValue)
+        {
+            if (offsetStitchesForStartInGradingView == newValue) return false;
+            AddTransactionTask(offsetStitchesForStartInGradingView, newValue, SingleShapeStartDataProperties.OffsetStitchesForStartInGradingView);
+            offsetStitchesForStartInGradingView = newValue;
+            return true;
         }
 
         private void FireChangedEvent(SingleShapeStartDataProperties property)
